While archived databases are being reconfigured, the progress status shows the name of the last finished database, not the one being worked on, so a slow or failing archive looks like its predecessor. Show the archive in progress, with the percentage counting finished ones only. The job should also end at 100 percent when there are no archives.

The loop calls NotifyStatus only once per archive, as its last statement, after CreateIonDataSecuritySettings has returned. The name and percentage it sends therefore describe work that is already over, and they stay in place while the next archive is handled. The first archive is never named while it is being worked on. The existing comment says that a throwing upgrade skips this database and all later ones, so after a failure the last status from the loop names an archive that succeeded.

Take three archives A, B and C. At present the loop reports A at 33, B at 66 and C at 100, each after the fact. If B throws, the last status is A at 33, which points at the wrong database. With the status sent at the top of each pass, the loop reports A at 0, B at 33 and C at 66, and a failure in B leaves B at 33 as the last status. The percentage uses the count of finished archives, so count has to go up only once the security settings are in place.

Moving the call means nothing inside the loop reaches 100 any more, so a closing status of 100 follows the loop. It carries an empty detail, because no archive is in progress by then; today the 100 comes with the last archive's name. It also covers the empty list: the loop body never runs there, so at present it never reports completion, and now the job finishes at 100. The division by Length stays inside the loop and is still not reached for zero archives. I considered keeping the trailing call and adding a second one up front, but each finished name would be replaced straight away by the next at the same percentage, which is just noise.

The closing status sits inside the try, so it is skipped when an archive throws and a failed run does not claim completion. The cts argument is passed as before; how NotifyStatus uses it still has to be checked, since it is now called a second time before the first archive's work. A test should pin the order of names and percentages for three archives, the last status when the second one throws, and the single closing 100 for an empty list.

@@ -65,6 +65,13 @@
                 var archivedHuistoricalDbs = DatabaseHelper.GetArchivedHistoricalDatabases();
                 foreach (var archivedHistoricalDatabase in archivedHuistoricalDbs)
                 {
+                    // The database is named before its upgrade starts, so the status shows the one
+                    // in progress. Only finished databases count towards the percentage: with 3
+                    // databases Math.Floor gives 0, 33 and then 66. An empty list never enters the
+                    // loop, so the division by zero length is never reached.
+                    var ratio = (100.0 / archivedHuistoricalDbs.Length) * count;
+                    NotificationHelper.NotifyStatus(Name, ResXLocalization.GetString("RECONFIGURE"),
+                      archivedHistoricalDatabase, (int)Math.Floor(ratio), 100, cts);
                     // A new DependencyManager is created and disposed for each database rather
                     // than shared across the loop.
                     using (var dependencyManager = new DependencyManager(ProductIdentifier.InstalledProductVersion))
@@ -78,13 +85,10 @@
                     // Security settings are created only after the upgrade call returns; if the
                     // upgrade throws, this database and all later ones are skipped.
                     databaseSecurity.CreateIonDataSecuritySettings(archivedHistoricalDatabase);
-                    // With 3 databases the ratio is 33.33, 66.67 and then 100, which Math.Floor
-                    // turns into 33, 66 and 100. An empty list never enters the loop, so the
-                    // division by zero length is never reached.
-                    var ratio = (100.0 / archivedHuistoricalDbs.Length) * (++count);
-                    NotificationHelper.NotifyStatus(Name, ResXLocalization.GetString("RECONFIGURE"),
-                      archivedHistoricalDatabase, (int)Math.Floor(ratio), 100, cts);
+                    count++;
                 }
+                // All databases are done, or there were none, so the job ends at 100 either way.
+                NotificationHelper.NotifyStatus(Name, ResXLocalization.GetString("RECONFIGURE"), string.Empty, 100, 100, cts);
             }
             catch (Exception ex)
             {
